Events whose EventDateTime is a local time are stored at the wrong moment. When an AICameraEvent is mapped to the consolidated write model or to the person and face vector models, the clock reading is taken as UTC whatever its Kind, so on a server away from UTC the stored Unix milliseconds are off by the server's offset. Local event times should be stored as the instant they denote. UTC times, and times with no stated Kind, must keep the values they get today. Reading a vector model back should still give a UTC time, now the right one for local events.

The three maps that write EventDateTime as a number all use the same expression: DateTime.SpecifyKind with DateTimeKind.Utc, wrapped in a DateTimeOffset and turned into Unix milliseconds. SpecifyKind only changes the label and never moves the clock. That is harmless for a value that is already UTC, and it is a workable convention for one whose Kind is Unspecified. For a Local value it is wrong, because such a value does say which zone it belongs to and the expression throws that away. The comment above the write model even spells it out: 12:00 of any Kind is read as 12:00 UTC.

Take an event at 12:00 on 1 June 2024 with Kind Local, on a machine two hours ahead of UTC. The moment meant is 10:00 UTC, which is 1717236000000. The present expression gives 1717243200000, which is 12:00 UTC and two hours too late. With the Kind respected, the result is 1717236000000. The same clock reading with Kind Utc or Unspecified gives 1717243200000 both now and afterwards, so only Local input changes.

The error is not even a constant shift. Where clocks go back in autumn, two local readings an hour apart can show the same time, and relabelling gives both the same number of milliseconds. ToUniversalTime uses the local zone rules for the date in question, and a value taken from the system clock in the repeated hour carries enough information to be resolved properly. A hand-computed offset added to the milliseconds would lose that, so I rely on the framework conversion.

I considered dropping SpecifyKind and passing the DateTime straight to the DateTimeOffset constructor. That would handle Local and Utc correctly, but the constructor treats Unspecified as local time, so every event without a Kind would suddenly be stored at a different moment. Times read from a database or parsed from text are often Unspecified, and the existing rule for them is a deliberate reading as UTC. Calling ToUniversalTime on everything has the same flaw. The choice therefore has to depend on Kind: convert Local, relabel the rest.

Since that rule needs a condition, I don't want to spell it out three times inside mapping expressions. The consolidated, person and face records of one event should agree on when it happened, and three copies could drift apart. A small private static method in this class can hold the rule, and each MapFrom can call it with src.EventDateTime. The mapping already calls a static helper this way to derive Gender, so the shape is familiar to the configuration. The PersonVectorModel map takes its rules from the PersonVectorModel_1 map through IncludeBase, so it follows without a rule of its own.

The reverse maps need no new logic. They build a UTC DateTime from the stored milliseconds, which is the right reading once the stored number is right. What does change is the promise in the comment there, that a round trip keeps the clock value. For a Local event the instant is kept instead: 12:00 local in my example comes back as 10:00 with Kind Utc, where today it comes back as 12:00 with Kind Utc. Both that comment and the one on the write model have to be corrected.

DbManager and LicensePlateDbManager call InitializeMapDbModels with no arguments, and its signature stays as it is. The storage format is also the same, still Unix milliseconds. Rows already written from Local times keep their shifted values, since nothing in the mapping can tell them apart from correct ones. Any query that builds a time range probably does its own conversion of the bounds, and that still has to be checked for the same relabelling of Local values.

Tests should map one event to the consolidated, person and face models with each of the three Kinds. Utc and Unspecified should give the same milliseconds as the clock reading taken as UTC, and one second after the epoch should still give 1000. For Local, the expected value should come from the machine's own zone, and the test only proves anything when that zone is not UTC at the chosen date. A round trip through PersonVectorModel_1 should return the same instant with Kind Utc.

@@ -30,6 +30,24 @@
         /// </summary>
         private static bool isMapperInitialized = false;
 
+        /// <summary>
+        /// Converts an event time to the Unix milliseconds kept by the write and vector models.
+        /// A Local time is shifted to UTC, so the stored number is the instant it denotes. An
+        /// Unspecified time carries no zone and is taken as UTC without a shift, as is a Utc time.
+        /// </summary>
+        /// <param name="eventDateTime">Event time of any Kind.</param>
+        /// <returns>Milliseconds since the Unix epoch, in UTC.</returns>
+        private static long GetEventUnixMilliseconds(DateTime eventDateTime)
+        {
+            // The DateTimeOffset constructor would read Unspecified as local time, so the value
+            // is always labelled as UTC before it gets there.
+            DateTime utcDateTime = eventDateTime.Kind == DateTimeKind.Local
+                ? eventDateTime.ToUniversalTime()
+                : DateTime.SpecifyKind(eventDateTime, DateTimeKind.Utc);
+
+            return new DateTimeOffset(utcDateTime).ToUnixTimeMilliseconds();
+        }
+
         public static void InitializeMapDbModels()
         {
             lock (lock_object)
@@ -53,26 +71,27 @@
                         cfg.CreateMap<AICameraEvent, ConsolidatedEventModel>();
                         cfg.CreateMap<ConsolidatedEventModel, AICameraEvent>();
 
-                        // The write model stores EventDateTime as Unix milliseconds. SpecifyKind
-                        // relabels the value as UTC without shifting it, so a stored 12:00 of any
-                        // Kind is read as 12:00 UTC. A time one second after the epoch becomes
+                        // The write model stores EventDateTime as Unix milliseconds. 12:00 with
+                        // Kind Utc or Unspecified is read as 12:00 UTC, while 12:00 Local is
+                        // first converted to UTC. A UTC time one second after the epoch becomes
                         // 1000.
                         cfg.CreateMap<AICameraEvent, ConsolidatedEventWriteModel>()
-                            .ForMember(dest => dest.EventDateTime, opt => opt.MapFrom(src => new DateTimeOffset(DateTime.SpecifyKind(src.EventDateTime, DateTimeKind.Utc)).ToUnixTimeMilliseconds()));
+                            .ForMember(dest => dest.EventDateTime, opt => opt.MapFrom(src => GetEventUnixMilliseconds(src.EventDateTime)));
 
                         // For the person vector map, ReIDFeatures takes ReIDFeaturesPerson and
                         // Gender is derived from CustomTag by AIObjectTypeUtils. Other members
                         // follow name matching.
                         cfg.CreateMap<AICameraEvent, PersonVectorModel_1>()
-                            .ForMember(dest => dest.EventDateTime, opt => opt.MapFrom(src => new DateTimeOffset(DateTime.SpecifyKind(src.EventDateTime, DateTimeKind.Utc)).ToUnixTimeMilliseconds()))
+                            .ForMember(dest => dest.EventDateTime, opt => opt.MapFrom(src => GetEventUnixMilliseconds(src.EventDateTime)))
                             .ForMember(dest => dest.ReIDFeatures, opt => opt.MapFrom(src => src.ReIDFeaturesPerson))
                             .ForMember(dest => dest.Gender, opt => opt.MapFrom(src => AIObjectTypeUtils.GetGenderFromPersonCustomTag(src.CustomTag)));
                         // IncludeBase makes the PersonVectorModel map reuse the three ForMember
                         // rules of the PersonVectorModel_1 map instead of repeating them.
                         cfg.CreateMap<AICameraEvent, PersonVectorModel>().IncludeBase<AICameraEvent, PersonVectorModel_1>();
                         // In the reverse direction, FromUnixTimeMilliseconds(1000).UtcDateTime
-                        // gives one second after the epoch with Kind Utc. A round trip keeps the
-                        // clock value, truncated to whole milliseconds.
+                        // gives one second after the epoch with Kind Utc. A round trip truncates
+                        // to whole milliseconds. It keeps the clock value of a Utc or Unspecified
+                        // time, and returns a Local time as the same instant in UTC.
                         cfg.CreateMap<PersonVectorModel_1, AICameraEvent>()
                             .ForMember(dest => dest.EventDateTime, opt => opt.MapFrom(src => DateTimeOffset.FromUnixTimeMilliseconds(src.EventDateTime).UtcDateTime))
                             .ForMember(dest => dest.ReIDFeaturesPerson, opt => opt.MapFrom(src => src.ReIDFeatures));
@@ -80,7 +99,7 @@
                         // Same pattern as the person map, but features come from ReIDFeaturesFace
                         // and Gender comes from the face-tag helper.
                         cfg.CreateMap<AICameraEvent, FaceVectorModel_1>()
-                            .ForMember(dest => dest.EventDateTime, opt => opt.MapFrom(src => new DateTimeOffset(DateTime.SpecifyKind(src.EventDateTime, DateTimeKind.Utc)).ToUnixTimeMilliseconds()))
+                            .ForMember(dest => dest.EventDateTime, opt => opt.MapFrom(src => GetEventUnixMilliseconds(src.EventDateTime)))
                             .ForMember(dest => dest.ReIDFeatures, opt => opt.MapFrom(src => src.ReIDFeaturesFace))
                             .ForMember(dest => dest.Gender, opt => opt.MapFrom(src => AIObjectTypeUtils.GetGenderFromFaceCustomTag(src.CustomTag)));
                         cfg.CreateMap<AICameraEvent, FaceVectorModel>().IncludeBase<AICameraEvent, FaceVectorModel_1>();
